The resolution settings misbehave. On displays that list each screen size once per refresh rate, the resolution dropdown shows the same size several times. When 1200x800 is not in that list, the dropdown shows an entry that does not match the window. A dropdown that already has placeholder entries can throw, because the entry text is parsed back into numbers. Leaving fullscreen always drops the window to 640x480 and ignores what the player picked. Fullscreen also leaves the dropdown showing an outdated size.

The dropdown should list each size once and always show the size actually in use. Leaving fullscreen should go back to the player's last windowed size.

Today Start copies Screen.resolutions into the dropdown one entry per element, with the text written as width, "x", height. On most desktop platforms that array holds one element per refresh rate. A monitor offering 1920x1080 at 60 and at 144 Hz therefore yields two identical "1920x1080" rows. The entries are also appended to whatever the dropdown already contains. A dropdown created in the editor usually comes with the placeholders "Option A", "Option B" and "Option C". Those stay at the top of the list.

That second point is more than cosmetic. OnResolutionChange takes the text of the selected option, splits it on 'x' and runs System.Convert.ToInt32 on both halves. Picking a placeholder such as "Option A" gives one part and no second one, so the handler throws. It never reaches Screen.SetResolution. The handler depends on the display text being parseable, and nothing guarantees that.

The initial selection has its own problem. Start sets the window to 1200x800 and then looks up "1200x800" with FindIndex. If the display does not report that size, which is common, FindIndex returns -1. The uGUI Dropdown clamps its value into the valid range, so the control shows the first entry, usually the smallest mode. Meanwhile the window really is 1200x800. The dropdown lies from the first frame.

OnFullscreenToggle adds two more inconsistencies. Turning fullscreen on uses Screen.currentResolution, the desktop size, but the dropdown keeps showing the old value. Turning fullscreen off ignores both the dropdown and the starting size and hard-codes 640x480. Take a player who picks 1600x900, goes fullscreen and comes back. They end up in a 640x480 window while the dropdown still says 1600x900.

The root cause is that the dropdown is treated as the data source. I want the real sizes kept in a parallel list and the dropdown used only as a view onto that list. I will add a private List<Vector2Int> of available sizes, with entries at the same indices as the dropdown options. OnResolutionChange will then read the size at resolutionDropdown.value straight from that list. Nothing gets parsed, so the text can never break it. I will also fill the existing private listAvailableStrings with the same texts. It is a natural place for them and it makes the duplicate check simple.

I considered deduplicating by comparing Resolution values directly. That does not work, because the duplicates differ exactly in refresh rate. Comparing the width-by-height text, which is what the player sees anyway, removes precisely the rows that look identical. Screen.resolutions is already ordered, so keeping the first occurrence of each size preserves the natural order. The new building step calls resolutionDropdown.ClearOptions before adding the entries, which removes any placeholders. The options are then added with AddOptions. For the dropdown created with AddComponent<Dropdown> at scene setup the options start empty, so clearing changes nothing there.

For the windowed size I will introduce a private Vector2Int field initialised to 1200x800, the same value Start hard-codes now. Start still opens a 1200x800 window, so the first launch looks exactly as before. The field also records the last size the player chose while windowed. OnResolutionChange updates it only when fullscreenToggle.isOn is false, so a resolution picked while fullscreen does not overwrite it. Leaving fullscreen reapplies that size instead of 640x480.

Sizes the display does not list need a rule: 1200x800 at start, and possibly the desktop size in odd setups. I could snap to the nearest listed mode. That would change the initial window size on such machines, and a windowed game can use any size. So a helper returns the index of a given size and appends an entry when it is missing. The entry goes into the size list, the string list and the dropdown options together. The extra row lands at the end of the list rather than in sorted order. I accept that, because it only happens for a size that really is in use.

Setting resolutionDropdown.value from code fires onValueChanged. The listener would then call Screen.SetResolution a second time, possibly with the wrong fullscreen flag in the middle of a toggle. A newer dropdown API can set the value silently, but I do not want to depend on the Unity version. Instead a small selection helper raises a private bool, sets the value, calls RefreshShownValue and lowers the flag. OnResolutionChange returns early while the flag is set. RefreshShownValue matters when the options change but the index stays the same: the dropdown skips the event in that case and would otherwise keep a stale caption.

The fullscreen handler keeps its basic logic. Switching on still uses the desktop width and height from Screen.currentResolution with fullscreen true. It now also selects or creates the matching entry first, so the caption follows. Switching off selects the remembered windowed entry and applies it with fullscreen false. The doc comment on OnFullscreenToggle needs to say this, since "apply fullscreen" no longer covers what happens when leaving it.

Two examples. Suppose the display reports 1280x720@60, 1920x1080@60 and 1920x1080@144. Today the dropdown holds three rows, or six with placeholders. "1200x800" is not found, so the caption clamps to index 0 while the window is 1200x800. After the rework the rows are 1280x720, 1920x1080 and 1200x800, and the caption reads 1200x800. Now the player picks 1920x1080 windowed, toggles fullscreen on with a 1920x1080 desktop, then toggles it off. Today they land at 640x480. Afterwards they land back at 1920x1080 windowed, and the dropdown shows 1920x1080 the whole time.

Some edge cases. On platforms where Screen.resolutions is empty, the list ends up holding only the windowed entry, and everything stays consistent. OnResolutionChange also checks that the index is within the list before using it, so an empty or externally modified dropdown cannot throw. The Debug.Log call keeps its "String: " prefix but prints the stored text for the index instead of the option text; the two are the same string.

Mouse sensitivity and invert handling are untouched. The expectations on mouseSensitivity and invertMouse elsewhere still hold, and CameraControle reads the same public fields. A test should pin down three things. Duplicate sizes collapse to one entry. The initial caption equals the window size even when the display lacks 1200x800. A fullscreen round trip restores the previously chosen windowed size rather than 640x480. A further check should confirm that selecting an entry from code does not trigger a second SetResolution, which the guard flag is meant to prevent.

@@ -8,6 +8,12 @@
     // Private objects
     private SoundController soundController;
     private List<string> listAvailableStrings = new List<string>();
+    // Sizes shown in the resolution dropdown, same order as its options
+    private List<Vector2Int> availableResolutions = new List<Vector2Int>();
+    // Size used whenever the game runs in a window (last one chosen by the player)
+    private Vector2Int windowedResolution = new Vector2Int(1200, 800);
+    // True while the dropdown is changed by code, so its event is ignored
+    private bool updatingResolutionUi = false;
     private CameraControle cameraControle;
 
     // Public objects
@@ -33,25 +39,10 @@
     void Start()
     {
         mouseSensitivity = mouseSensitivitySlider.value;
-        Resolution[] resolutions = Screen.resolutions;
-        Dropdown.OptionData od;
-        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
-        foreach (Resolution resolution in resolutions)
-        {
-            od = new Dropdown.OptionData();
-            od.text = resolution.width + "x" + resolution.height;
-            list.Add(od);
-        }
-        foreach (Dropdown.OptionData optionItem in list)
-        {
-            resolutionDropdown.options.Add(optionItem);
-        }
-
-        int width = 1200;
-        int height = 800;
-
-        Screen.SetResolution(width, height, false);
-        resolutionDropdown.value = resolutionDropdown.options.FindIndex(op => op.text == width + "x" + height);
+        BuildResolutionOptions();
+
+        Screen.SetResolution(windowedResolution.x, windowedResolution.y, false);
+        SelectResolutionEntry(EnsureResolutionEntry(windowedResolution.x, windowedResolution.y));
         fullscreenToggle.isOn = false;
         fullscreenToggle.onValueChanged.AddListener(delegate { OnFullscreenToggle(); });
         mouseSensitivitySlider.onValueChanged.AddListener(delegate { OnMouseChange(); });
@@ -83,15 +74,31 @@
     /// </summary>
     public void OnResolutionChange()
     {
-        string value = resolutionDropdown.options[resolutionDropdown.value].text;
-        Debug.Log("String: " + value);
-        string[] size = value.Split('x');
-
-        Screen.SetResolution(System.Convert.ToInt32(size[0]), System.Convert.ToInt32(size[1]), fullscreenToggle.isOn);
+        if (updatingResolutionUi)
+        {
+            return;
+        }
+
+        int index = resolutionDropdown.value;
+        if (index < 0 || index >= availableResolutions.Count)
+        {
+            return;
+        }
+
+        Vector2Int size = availableResolutions[index];
+        Debug.Log("String: " + listAvailableStrings[index]);
+        if (!fullscreenToggle.isOn)
+        {
+            windowedResolution = size;
+        }
+
+        Screen.SetResolution(size.x, size.y, fullscreenToggle.isOn);
     }
 
     /// <summary>
     /// Apply fullscreen based on "onChange" event.
+    /// Entering fullscreen uses the desktop resolution, leaving it restores
+    /// the last windowed resolution. The dropdown follows the applied size.
     /// Function will be called if changed by player.
     /// </summary>
     public void OnFullscreenToggle()
@@ -101,14 +108,13 @@
             int width = Screen.currentResolution.width;
             int height = Screen.currentResolution.height;
 
+            SelectResolutionEntry(EnsureResolutionEntry(width, height));
             Screen.SetResolution(width, height, true);
         }
         else
         {
-            int width = 640;
-            int height = 480;
-
-            Screen.SetResolution(width, height, false);
+            SelectResolutionEntry(EnsureResolutionEntry(windowedResolution.x, windowedResolution.y));
+            Screen.SetResolution(windowedResolution.x, windowedResolution.y, false);
         }
     }
 
@@ -119,6 +125,63 @@
     public void OnMouseChange()
     {
         mouseSensitivity = mouseSensitivitySlider.value;
+    }
+    #endregion
+
+    #region Resolution Helpers
+    /// <summary>
+    /// Fill the resolution dropdown with every distinct screen size of the display.
+    /// Sizes that only differ in refresh rate are listed once.
+    /// </summary>
+    private void BuildResolutionOptions()
+    {
+        availableResolutions.Clear();
+        listAvailableStrings.Clear();
+        resolutionDropdown.ClearOptions();
+
+        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            string text = resolution.width + "x" + resolution.height;
+            if (listAvailableStrings.Contains(text))
+            {
+                continue;
+            }
+            listAvailableStrings.Add(text);
+            availableResolutions.Add(new Vector2Int(resolution.width, resolution.height));
+            list.Add(new Dropdown.OptionData(text));
+        }
+        resolutionDropdown.AddOptions(list);
+    }
+
+    /// <summary>
+    /// Return the dropdown index of the given size.
+    /// The size is appended to the dropdown if the display does not list it.
+    /// </summary>
+    private int EnsureResolutionEntry(int width, int height)
+    {
+        int index = availableResolutions.FindIndex(r => r.x == width && r.y == height);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        string text = width + "x" + height;
+        listAvailableStrings.Add(text);
+        availableResolutions.Add(new Vector2Int(width, height));
+        resolutionDropdown.options.Add(new Dropdown.OptionData(text));
+        return availableResolutions.Count - 1;
+    }
+
+    /// <summary>
+    /// Show the given entry in the dropdown without applying it again.
+    /// </summary>
+    private void SelectResolutionEntry(int index)
+    {
+        updatingResolutionUi = true;
+        resolutionDropdown.value = index;
+        resolutionDropdown.RefreshShownValue();
+        updatingResolutionUi = false;
     }
     #endregion
 
